Reading and saving the software attribute file only works when the file already has all five child elements. If a file was written before one of the settings existed, or someone removed an element by hand, the constructor fails with a null reference as soon as it reaches the missing element. Saving back to such a file fails the same way, and so does saving any property that was never assigned. Older or partial files should load, with the absent settings left unset. Saving should then bring the file up to date with every current setting, writing an unset value as an empty element instead of failing.

Today the constructor loads the document, takes the "root" node and reads each of the five settings with node.SelectSingleNode(name).InnerText. SelectSingleNode returns null when no child has that name, so the first absent element stops construction with a NullReferenceException. The summary comment on the constructor states this requirement outright. SaveUpdateXml has the same weakness twice. In the branch for an existing file it writes through node[info.Name].InnerText, and the indexer returns null for a missing child. In both branches it calls info.GetValue(this, null).ToString(), which throws for any property still null.

Together these make the format brittle. As soon as a sixth setting is added, every file already deployed lacks that element and can no longer be read. And because a fresh instance built over a missing file leaves all properties null, a caller that fills in only some of them cannot save at all.

What I want is tolerance in both directions. On load, a missing element leaves its property null, which is already the meaning of "not set" when the file does not exist at all. On save to an existing file, a missing element is created and appended under root, so the file gains the setting. A null property is written as an empty string. I keep both branches of SaveUpdateXml and the reflection loop, because the file's design is clearly to write every public property by name, and I only make that loop robust.

For reading I add a small private static helper, ReadElement(XmlNode, string), that returns the child's InnerText or null. The five assignments in the constructor call it. I prefer this to wrapping the whole block in a try/catch because a catch would lose every value after the first missing element. For writing I add GetPropertyText(PropertyInfo), which returns an empty string for a null value and otherwise ToString(). Both loops use it, so the two branches cannot drift apart. In the update loop I fetch node[info.Name] into a local XmlElement. If it is null, I create it with document.CreateElement(info.Name), append it to node, and then set its text. That puts new elements after the existing ones, in the order reflection returns the properties, and leaves everything already in the file where it was.

Some edge cases I am leaving as they are. A file without a "root" element still throws, because that is not an older version of this format but a different file. An element that exists but is empty reads as "" and not as null, exactly as now. So a null saved as an empty element comes back as "" on the next load. That asymmetry is acceptable and worth stating in the comments, and I state it as "a null property is written as an empty element". Values that are present and non-null are written exactly as before, and new files keep their UTF-8 declaration and their one element per property, so the stored format does not change for anything that worked already.

Here is an example. Take a file whose root holds only SoftName "Demo" and SoftVersion "1.0". Under the present lines the constructor reads SoftVersion and SoftName, then throws at SoftTitle. Under the new lines it finishes with SoftVersion "1.0" and SoftName "Demo", while SoftTitle, OfficialWeb and SoftGuid stay null. If the caller then sets SoftGuid to "abc" and saves, the existing-file branch updates SoftName and SoftVersion in place and appends OfficialWeb with empty text, SoftGuid with "abc" and SoftTitle with empty text. Today that save would throw at the first missing element.

A second example: the file does not exist and only SoftName is assigned before SaveUpdateXml. At present the new-file branch throws when it reaches the first null property. With the change it writes a root with all five elements, four of them empty and SoftName holding its value.

The comments need updating along with the code. The header block says the constructor reads values only when the file exists, and now it must also say that missing elements leave properties null, that save appends missing elements, and how nulls are written. The constructor's summary currently says all five elements must be present, which becomes false and must be rewritten. The comment in the update loop says every property needs both an element and a non-null value, which is also no longer true. The comment in the new-file branch about the declaration and reflection order stays accurate.

A test should cover four things. Loading a file missing some elements must not throw and must leave exactly those properties null. Saving that instance back must produce a file in which all five elements exist and the untouched values are unchanged. Saving a new instance with unassigned properties must write empty elements. Finally, reloading a file saved that way should yield "" for the previously null properties.

@@ -1,9 +1,11 @@
 /*
  * Holds five string settings that are loaded from, and written back to, a small XML file whose
  * elements sit directly under a "root" element. The constructor reads the values only when the
- * file already exists; otherwise every property stays null until it is assigned. SaveUpdateXml
- * uses reflection to write every public property, either by updating the matching elements of the
- * existing file or by building a new file from scratch.
+ * file already exists; otherwise every property stays null until it is assigned. An element that
+ * is missing from an existing file also leaves its property null. SaveUpdateXml uses reflection to
+ * write every public property, either by updating the matching elements of the existing file (and
+ * appending any element the file lacks) or by building a new file from scratch. A null property is
+ * written as an empty element.
  */
 namespace Setup.Utility
 {
@@ -17,8 +19,8 @@
 
         /// <summary>
         /// The path is kept so SaveUpdateXml can write back to the same file. When the file exists,
-        /// all five child elements must be present, because SelectSingleNode returns null for an
-        /// absent element and reading InnerText on null throws.
+        /// each property is read from the child element of the same name; an element that is absent,
+        /// for example in a file written before that setting existed, leaves its property null.
         /// </summary>
         public SoftAttributeXml(string xmlFile)
         {
@@ -28,11 +30,11 @@
                 XmlDocument document = new XmlDocument();
                 document.Load(xmlFile);
                 XmlNode node = document.SelectSingleNode("root");
-                this.SoftVersion = node.SelectSingleNode("SoftVersion").InnerText;
-                this.SoftName = node.SelectSingleNode("SoftName").InnerText;
-                this.SoftTitle = node.SelectSingleNode("SoftTitle").InnerText;
-                this.OfficialWeb = node.SelectSingleNode("OfficialWeb").InnerText;
-                this.SoftGuid = node.SelectSingleNode("SoftGuid").InnerText;
+                this.SoftVersion = ReadElement(node, "SoftVersion");
+                this.SoftName = ReadElement(node, "SoftName");
+                this.SoftTitle = ReadElement(node, "SoftTitle");
+                this.OfficialWeb = ReadElement(node, "OfficialWeb");
+                this.SoftGuid = ReadElement(node, "SoftGuid");
             }
         }
 
@@ -43,11 +45,17 @@
                 XmlDocument document = new XmlDocument();
                 document.Load(this.XMLFile);
                 XmlNode node = document.SelectSingleNode("root");
-                // Each public property is matched by name to a child element, so every property
-                // needs an element with that name in the file and a non-null value before saving.
+                // Each public property is matched by name to a child element. An element the file
+                // lacks is appended to root, so older files gain the new settings when saved.
                 foreach (System.Reflection.PropertyInfo info in GetType().GetProperties())
                 {
-                    node[info.Name].InnerText = info.GetValue(this, null).ToString();
+                    XmlElement element = node[info.Name];
+                    if (element == null)
+                    {
+                        element = document.CreateElement(info.Name);
+                        node.AppendChild(element);
+                    }
+                    element.InnerText = this.GetPropertyText(info);
                 }
                 document.Save(this.XMLFile);
             }
@@ -61,12 +69,30 @@
                 foreach (System.Reflection.PropertyInfo info in GetType().GetProperties())
                 {
                     XmlElement element = document.CreateElement(info.Name);
-                    element.InnerText = info.GetValue(this, null).ToString();
+                    element.InnerText = this.GetPropertyText(info);
                     root.AppendChild(element);
                 }
                 document.AppendChild(root);
                 document.Save(this.XMLFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is absent.
+        /// </summary>
+        private static string ReadElement(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return (child == null) ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a property; a null value is stored as an empty string.
+        /// </summary>
+        private string GetPropertyText(System.Reflection.PropertyInfo info)
+        {
+            object value = info.GetValue(this, null);
+            return (value == null) ? "" : value.ToString();
         }
 
         public string OfficialWeb { get; set; }
